The guild member list tells players how long ago each offline member was last seen, but that text is worked out once, when the row receives its data, and then stands still. With the panel left open, a member who logged out 58 minutes ago still reads 58 minutes long afterwards. Offline rows should keep their elapsed time current on their own, lagging by no more than about half a minute, with the same wording and thresholds as now. Empty rows and online members should stay as they are, and whether someone is online should still change only when new data arrives.

The offline text in a member row is a function of two things, the logout time and the present moment, but the code treats it as a function of the data alone. Inside `SetData`, the offline branch subtracts `LastLogoutTime` from `DateTime.UtcNow`, picks a month, day, hour or minute text and hands it to `dateText`. Nothing in that branch arranges for the sum to be done again, so the row shows the age the logout had at the moment the data was bound, until something binds it once more.

An example makes it plain. A member logs out at 09:00 UTC and the row is bound at 09:58. The difference is 58 minutes, `Days` and `Hours` are both zero, and the row gets `Text/Guild/Connect/OfflineMinute` with 58. At 10:05 the present code still shows 58, although the thresholds would by then choose `Text/Guild/Connect/OfflineHour` with 1. With a periodic recalculation the row moves on to 59 and then to the hour text, each at most about thirty seconds late.

The shortest fix would be a timer that calls `SetData(data)` again. I don't want that. It would redo the whole row for the sake of one line of text, and it would reread the member object at a moment nobody chose. The guild status handling writes `IsOnline` and `LastLogoutTime` straight onto member data objects, and a row probably holds one of those same objects, so a blind rebind could flip a row between online and offline halfway through someone else's update. When the connection state changes should remain the decision of whoever calls `SetData`.

A narrower variant, where the timer recomputes only the text but reads `data.LastLogoutTime`, has a related flaw. If the shared object changes underneath, the text could describe a different logout from the one the row was drawn with, or the nullable time could have become empty and reading its `Value` would throw from a timer. So I have the row remember the logout time it is displaying, in `shownLogoutTime`, and let the refresh depend on that and nothing else.

That field also answers whether there is anything to refresh. `SetData` clears it first, and only the offline branch fills it. A row reused for an online member or a blank filler therefore ends up with null, and `RefreshOfflineText` returns at once without touching `dateText`. Clearing at the top matters because rows in a scroll list are probably recycled: without it, a row that was offline before would overwrite the new member's text on the next tick. The null check also covers the time between `Awake` and the first binding.

The threshold ladder moves whole into `RefreshOfflineText`, and the offline branch calls it right after storing the time. One copy serves both the first drawing and every later one, so the two can't disagree about where hours become days. The order of the tests, the keys and the arguments stay as they are: 40 days still gives the month text without a number, and 2 days 5 hours still gives the day text with 2. A missing logout time on an offline member still fails in `SetData` as it does today, since `Value` is read there before the field is assigned.

For the timer I use Unity's `InvokeRepeating`, started once in `Awake`. A coroutine would stop when the object is deactivated and would need restarting each time the panel is shown, whereas a repeating invoke carries on until the component is destroyed. A per-frame `Update` would translate the same text dozens of times a second for nothing, and could hide an `Update` in the base class if it has one. This does assume `ScrollItem` derives from `MonoBehaviour`, which its `Awake` override and scene bindings make very probable.

Thirty seconds follows from the display: the finest unit is a minute, so refreshing twice a minute keeps the number at most half a minute behind. The interval counts from `Awake`, not from the binding, which only means the first refresh after a binding may come sooner. Invokes run on scaled time, so a screen that sets the time scale to zero would pause the refresh; the next tick would still be right, because the age is always taken from the clock and never accumulated. A device clock running behind can still give a negative minute count, exactly as now.

A test should bind an offline member whose logout lies 59 minutes and 45 seconds back, expect the minute text with 59, let the interval pass and expect the hour text with 1. A second should bind an offline member and then an online one to the same row, let the interval pass, and check that the date text hasn't gone back to an offline message. The same sequence with a blank filler row is worth having too.

A third case should change `LastLogoutTime` on the bound object without binding again and check that the row goes on counting from the time it was drawn with. The description at the top of the file should say that the elapsed time is kept current, because a reader would otherwise take it for a value fixed at binding. The public surface doesn't change: the field, the interval and the refresh method are all private, and callers go on passing the same data to `SetData`.

@@ -3,7 +3,8 @@
  * an empty slot when the character name is empty, otherwise the player's own row or another
  * member's row. Filled rows show the card image, name, level, support points and a connection
  * line. Offline members get a localized elapsed-time text since their last logout, in months,
- * days, hours or minutes. Clicking the row dispatches a request to open the member's deck detail
+ * days, hours or minutes, and a timer keeps that text current between calls to SetData.
+ * Clicking the row dispatches a request to open the member's deck detail
  * popup with name, level and deck.
  */
 using System;
@@ -70,6 +71,14 @@
         [SceneObject("./Text_Support")] private UnityEngine.UI.Text supportText;
         [SceneObject("./Text_Date")] private UnityEngine.UI.Text dateText;
 
+        // The finest unit shown is a minute, so the text is at most half a minute behind.
+        private const float OfflineTextRefreshSeconds = 30f;
+
+        /// <summary>
+        /// Logout time behind the offline text on display; null while the row is empty or online.
+        /// </summary>
+        private DateTime? shownLogoutTime;
+
         /// <summary>
         /// Set by the latest SetData; the click listener reads it when the row is tapped.
         /// </summary>
@@ -78,6 +87,7 @@
         protected override void Awake()
         {
             base.Awake();
+            InvokeRepeating(nameof(RefreshOfflineText), OfflineTextRefreshSeconds, OfflineTextRefreshSeconds);
             this.button.onClick.AddListener(() =>
             {
                 new ModalModule.OpenOpponentDeckDetailViewPopup
@@ -90,9 +100,46 @@
             });
         }
 
+        /// <summary>
+        /// Writes the time elapsed since shownLogoutTime. Called by SetData and then by the timer;
+        /// does nothing for empty and online rows.
+        /// </summary>
+        private void RefreshOfflineText()
+        {
+            if (!this.shownLogoutTime.HasValue)
+            {
+                return;
+            }
+
+            TimeSpan timeSpan = DateTime.UtcNow - this.shownLogoutTime.Value;
+
+            // Thresholds are checked from largest to smallest on the UTC difference. 40 days gives
+            // the month text, 2 days 5 hours gives days with 2, 3 hours 20 minutes gives hours
+            // with 3, and 45 minutes gives minutes with 45.
+            if (timeSpan.Days >= 30)
+            {
+                this.dateText.SetTextTranslator("Text/Guild/Connect/OfflineMonth");
+            }
+            else if (timeSpan.Days >= 1)
+            {
+                this.dateText.SetTextTranslator("Text/Guild/Connect/OfflineDay", timeSpan.Days);
+            }
+            else if (timeSpan.Hours >= 1)
+            {
+                // Hours is only the hour component, but here it equals the whole hours because
+                // Days is zero.
+                this.dateText.SetTextTranslator("Text/Guild/Connect/OfflineHour", timeSpan.Hours);
+            }
+            else
+            {
+                this.dateText.SetTextTranslator("Text/Guild/Connect/OfflineMinute", timeSpan.Minutes);
+            }
+        }
+
         public override void SetData(IScrollItemData scrollData)
         {
-             data = scrollData as GuildMemberScrollData;
+            data = scrollData as GuildMemberScrollData;
+            this.shownLogoutTime = null;
             // A null or empty name marks a filler row, which is shown as EmptyInfo and made
             // non-interactive.
             if (data.CharacterName.IsNullOrEmpty())
@@ -126,29 +173,8 @@
                 }
                 else
                 {
-                    TimeSpan timeSpan = DateTime.UtcNow - data.LastLogoutTime.Value.ToDateTime(Timezone.UTC);
-
-                    // Thresholds are checked from largest to smallest on the UTC difference. 40
-                    // days gives the month text, 2 days 5 hours gives days with 2, 3 hours 20
-                    // minutes gives hours with 3, and 45 minutes gives minutes with 45.
-                    if (timeSpan.Days >= 30)
-                    {
-                        this.dateText.SetTextTranslator("Text/Guild/Connect/OfflineMonth");
-                    }
-                    else if (timeSpan.Days >= 1)
-                    {
-                        this.dateText.SetTextTranslator("Text/Guild/Connect/OfflineDay", timeSpan.Days);
-                    }
-                    else if (timeSpan.Hours >= 1)
-                    {
-                        // Hours is only the hour component, but here it equals the whole hours
-                        // because Days is zero.
-                        this.dateText.SetTextTranslator("Text/Guild/Connect/OfflineHour", timeSpan.Hours);
-                    }
-                    else
-                    {
-                        this.dateText.SetTextTranslator("Text/Guild/Connect/OfflineMinute", timeSpan.Minutes);
-                    }
+                    this.shownLogoutTime = data.LastLogoutTime.Value.ToDateTime(Timezone.UTC);
+                    RefreshOfflineText();
 
                     connectSelector.Set("Offline");
                 }
